Labels can only show their text on a single line per explicit line break. Long captions, such as holiday names in custom labels, run past the label's interior. Part of them is lost, because the text is drawn into a buffer the size of that interior. The alternative is to make the label wide enough for the whole line. I would like a "Text Word Wrap" option in the Text category of the property grid. When it is on, text breaks at word boundaries to fit the interior width. The minimum size should then follow the wrapped text. Vertical text should wrap along its rotated direction too. The option is off by default, so existing labels look and size exactly as they do today.

Today `InnerDraw` builds a `StringFormat` whose flags are always `NoWrap | NoClip`. It then draws the text into a temporary bitmap sized to the interior rectangle, swapping width and height for vertical text. Because of `NoWrap`, a caption longer than the interior width stays on one line. `NoClip` lets the layout run past the box, but the glyphs past the bitmap's edge simply fall off, since the bitmap is exactly `text_rect.Width` wide. `CalculateInteriorMinSize` measures the text with the plain `MeasureString(Text, Font.FontValue)` overload, which never wraps. The minimum size therefore always demands the full single-line width.

A concrete case makes this clear. Suppose the interior is 60 pixels wide and `MeasureString` reports 110 by 15 for "Public holidays". Under the present lines the minimum interior size is 110 by 15, and the drawn line is cut at pixel 60 of the buffer. With wrapping on, the text breaks after "Public". `MeasureString` with a 60-pixel layout width returns a width no greater than 60 and roughly two lines of height. The minimum becomes that wrapped size, truncated to ints as before.

The minimal change would be to drop `NoWrap` inside `InnerDraw`. But measuring and drawing would then disagree, and that disagreement is the current weakness in another form. So I move construction of the `StringFormat` into one private helper, `CreateTextFormat`, used by both places. It sets `NoClip` always, adds `NoWrap` only when wrapping is off, and keeps the alignment and `StringTrimming.None` exactly as now. With wrapping off, the flags are the same `NoWrap | NoClip` combination as today. Drawing is therefore unchanged for every existing label. The helper is private so it cannot collide with anything the derived labels declare.

Where the value lives follows the file's existing pattern. Public properties forward to protected `Inner…` properties, and concrete classes own the fields. Making a new inner property abstract would break the labels that derive straight from `SimpleTextLabel`, which are probably `MonthNameLabel` and `MonthBackgroundLabel`. So `InnerTextWordWrap` is a protected virtual in the base. Its getter returns false and its setter ignores the value. Labels that do not store it simply never wrap, which I document in a remark. `SimpleTextLabelImpl` overrides it with a private field `m_bTextWordWrap` defaulting to false. `CustomTextLabel` and `YearTextLabel` inherit from that, so they gain the option for free.

The public `TextWordWrap` property sits with the other text properties. It carries `XmlIgnore`, a `DisplayName` of "Text Word Wrap" and the "Text" category. Its setter calls `DoResetMinSize` after storing the value, the same way `TextOrientation` and `Font` do, because wrapping changes the measured size. `SimpleTextLabelImpl` re-exposes the other text properties with `new` or `override` wrappers that just forward to base. I add the same kind of wrapper for `TextWordWrap` so the class stays consistent.

Serialization must not change. The new field is private, and the public property is marked `XmlIgnore`, so nothing about saved documents moves. A label loaded from an existing file has wrapping off, as the field initialiser gives. I am not adding it to whatever serialized surface the concrete label uses. Persisting the flag would be a stored-format change of its own and should be decided separately.

`CalculateInteriorMinSize` branches on `TextWordWrap`. With it off, the code is the same plain `MeasureString(Text, Font.FontValue)` call as now, so minimum sizes of existing labels are identical. With it on, the code needs the width the text is actually laid out in. That is `GetInteriorRect().Width` for horizontal text and `GetInteriorRect().Height` for vertical text, matching the swap `InnerDraw` does when it builds `text_rect`. It measures with the `MeasureString(string, Font, int, StringFormat)` overload and the shared format. The existing swap for vertical orientation then turns the measured wrapped box back into interior coordinates, just as it does for unwrapped text.

One edge case is a label whose interior is not yet laid out, or has collapsed to zero or less along the wrapping direction. Passing a width of 0 would not produce a meaningful wrapped measurement. In that case I fall back to the unwrapped measurement, so the minimum size is the same as with wrapping off. The label is then not squeezed to nothing before it has a real size.

A second edge case is the feedback between current size and minimum size. The wrapped measurement depends on the interior width at the moment the minimum is recalculated. Because wrapping only ever narrows the measured width to at most that interior width, the minimum never asks for more width than the label already has. It cannot force the label to grow sideways. The minimum height can grow to fit extra lines, which is the point.

The minimum is recalculated on the usual triggers. Those are setting text, font, orientation and now the wrap flag, and probably whatever resize handling the base label already performs. I do not add a new resize hook here.

`Text` being null is already guarded in `InnerDraw`. Measurement receives `Text` exactly as before in both branches, so I do not change null handling there. The `StringFormat` created for measuring is disposed right after use, mirroring the disposal at the end of `InnerDraw`.

Multi-line text entered through the multi-line editor keeps its explicit breaks in both modes. Wrapping only adds further breaks within a line that does not fit.

Vertical labels work because the bitmap and layout box are already swapped. The text wraps at the interior height and is then rotated by `Rotate270FlipNone`. The wrapped lines thus stack along the label's width, and the minimum-size swap accounts for that.

Tests should pin down a few things. A fresh `SimpleTextLabelImpl` reports `TextWordWrap` as false. Setting it to true on a label with a long caption and a narrow interior yields a minimum interior width no larger than the interior width, and a height larger than the unwrapped height. Setting it back to false restores the unwrapped minimum size. A label deriving directly from `SimpleTextLabel` that does not override the inner property keeps returning false after the public setter is used. The existing expectations about `Text` on year and custom labels must remain untouched.

@@ -50,12 +50,42 @@
 		/// Receives inner value of the text orientation (must not be serialized)
 		/// </summary>
 		protected abstract Common.DirectionType InnerTextOrientation {get; set;}
+
+		/// <summary>
+		/// Receives inner value of the text word wrapping (must not be serialized)
+		/// </summary>
+		/// <remarks>
+		/// Labels that do not keep this value never wrap their text.
+		/// </remarks>
+		protected virtual bool InnerTextWordWrap
+		{
+			get {return false;}
+			set {}
+		}
 		#endregion //Text properties
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SimpleTextLabel(): base() {}
+
+		/// <summary>
+		/// Creates string format used both for drawing and for measuring of the text
+		/// </summary>
+		/// <returns>String format (must be disposed by the caller)</returns>
+		private System.Drawing.StringFormat CreateTextFormat()
+		{
+			System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+			// NoClip lets glyphs overhang the layout box instead of being cut. NoWrap keeps the
+			// text on one line per explicit line break unless word wrapping is switched on.
+			sf.FormatFlags = StringFormatFlags.NoClip;
+			if(!TextWordWrap)
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+			sf.Alignment = Common.GetStringAlignment(TextHorizontalAlign);
+			sf.LineAlignment = Common.GetStringAlignment(TextVerticalAlign);
+			sf.Trimming = StringTrimming.None;
+			return sf;
+		}//private System.Drawing.StringFormat CreateTextFormat()
 
 		/// <summary>
 		/// Drawing method to draw object in memory 
@@ -85,13 +115,8 @@
 				// leaves it undisposed.
 				SolidBrush b = new SolidBrush(InnerTextColor.ColorValue);
 
-				System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-				// NoWrap keeps the text on one line per explicit line break, and NoClip lets
-				// glyphs overhang the layout box instead of being cut.
-				sf.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-				sf.Alignment = Common.GetStringAlignment(TextHorizontalAlign);
-				sf.LineAlignment = Common.GetStringAlignment(TextVerticalAlign);
-				sf.Trimming = StringTrimming.None;
+				// Drawing and measuring share one string format, so wrapping and alignment match.
+				System.Drawing.StringFormat sf = CreateTextFormat();
 
 				// Starts at the origin because the text is drawn into its own bitmap, not at the
 				// label's position.
@@ -198,6 +223,24 @@
 		}
 
 		/// <summary>
+		/// Property of the text word wrapping (must not be serialized)
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		[DisplayName("Text Word Wrap")]
+		[Category("Text")]
+		public bool TextWordWrap
+		{
+			get {return InnerTextWordWrap;}
+			set
+			{
+				InnerTextWordWrap = value;
+				// Wrapping changes the measured width and height of the text, so the minimum
+				// size must be recalculated.
+				DoResetMinSize();
+			}
+		}
+
+		/// <summary>
 		/// Property of the text color (must not be serialized)
 		/// </summary>
 		[TypeConverter(typeof(ColorExConverter)),
@@ -222,7 +265,23 @@
 		{
 			// Measured with the same font used for drawing so the minimum size fits the drawn
 			// text.
-			SizeF sizef = g.MeasureString(Text, Font.FontValue);
+			SizeF sizef;
+
+			// Wrapped text breaks at the width it is drawn into; for vertical text that width is
+			// the interior height, as the text box is swapped before drawing.
+			System.Drawing.Rectangle rect = GetInteriorRect();
+			int layout_width = (TextOrientation == Common.DirectionType.Vertical) ? rect.Height : rect.Width;
+			if(TextWordWrap && layout_width > 0)
+			{
+				System.Drawing.StringFormat sf = CreateTextFormat();
+				sizef = g.MeasureString(Text, Font.FontValue, layout_width, sf);
+				sf.Dispose();
+			}
+			else
+			{
+				// Without wrapping, or without a usable width yet, the whole line is measured.
+				sizef = g.MeasureString(Text, Font.FontValue);
+			}
 
 			// Vertical text is drawn rotated, so its measured width and height are swapped, e.g.
 			// 120x20 becomes 20x120.
@@ -327,6 +386,11 @@
 		private Common.DirectionType m_TextOrientation = Common.DirectionType.Horizontal;
 
 		/// <summary>
+		/// Value of the text word wrapping (inner value)
+		/// </summary>
+		private bool m_bTextWordWrap = false;
+
+		/// <summary>
 		/// Value of the background gradient angle (inner value)
 		/// </summary>
 		private int m_nGradientBckgAngle = +90;
@@ -380,6 +444,15 @@
 		{
 			get {return base.TextColor;}
 			set {base.TextColor = value;}
+		}
+
+		/// <summary>
+		/// Property of the text word wrapping
+		/// </summary>
+		public new bool TextWordWrap
+		{
+			get {return base.TextWordWrap;}
+			set {base.TextWordWrap = value;}
 		}
 		#endregion		
 
@@ -588,6 +661,15 @@
 				DoResetMinSize();
 			}
 		}
+
+		/// <summary>
+		/// Value of the text word wrapping
+		/// </summary>
+		protected override bool InnerTextWordWrap
+		{
+			get {return m_bTextWordWrap;}
+			set {m_bTextWordWrap = value;}
+		}
 		#endregion //Text inner properties
 
 		#region ISelectItem Members
